When loading hits fails while an item is being expanded, the item is left marked as expanded but has no hits. The next time the user collapses it, the section is asked to load hits. Collapsing should never start a load. A failed load should leave the item collapsed, so the next expansion tries again and the view never shows an expanded item with nothing in it.

The `IsExpanded` setter first calls `SetPropertyField`, which stores the new value and raises the change notification. Then, if the value changed and `m_bHitsLoaded` is false, it calls `m_section.LoadHits(this)` and only afterwards sets `m_bHitsLoaded`. The direction of the change never matters, only that it changed. In the normal path this is harmless, because the first change away from the initial false is always to true. The failure path is different. By the time `LoadHits` throws, `m_bIsExpanded` is already true, the notification has gone out, and `m_bHitsLoaded` is still false. The comment promises that "the next change tries again", but the only change left from that state is collapsing. So collapsing is what triggers the retry.

Take a concrete case. The user expands an item and `LoadHits` throws, perhaps because the hit enumeration in the section is cancelled. `IsExpanded` now reads true, `Hits` is null, and `m_bHitsLoaded` is false. The user then collapses the item. `SetPropertyField` reports a change from true to false, and `LoadHits` runs while the item is closing. If that load succeeds, the hits arrive for an item that is no longer shown. If the user had instead tried to expand again, assigning true would be a no-op, because the value is already true, so nothing would be retried.

I want two guarantees. First, only a change to true may load. I fold `value` into the condition, so collapsing never reaches `LoadHits`. Second, a failed load rolls the expansion back. I run `LoadHits` inside try/finally with a local success flag. If the flag was never set, I call `SetPropertyField(IsExpandedProperty, false, ref m_bIsExpanded)`, which resets the field and raises a second notification, so bound views close again.

I prefer this to catching and swallowing, because the exception still propagates exactly as it does today. I also prefer it to setting `m_bHitsLoaded` before the call, which would make a single failure permanent. With the rollback, the failure case gives `IsExpanded` false, `m_bHitsLoaded` false and `Hits` null. The user's next expansion is a real change to true and loads again. The success case is unchanged: one load, then the flag stays true across later collapse and expand cycles.

One edge case: the rollback notification is raised while the exception is unwinding. If a change handler threw at that moment, its exception would replace the original one. Handlers on these models are probably simple view updates, so I accept that. The comments in the setter and in the header describe the old retry behaviour, so both need rewording.

A test should pin down four things:
- Collapsing after a failed load does not call `LoadHits`.
- A failed load leaves `IsExpanded` false and rethrows the exception.
- A following expansion calls `LoadHits` again.
- After a successful load, a collapse and re-expand cycle never calls it a second time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a related word for display and loads its hit models only when the item is first expanded.
- * Changing IsExpanded asks the owning section to load hits once. Hits returns null until it is
- * assigned through its internal setter, which raises change notification so bound views update.
+ * Expanding the item asks the owning section to load hits once; collapsing never loads, and a
+ * failed load collapses the item again so the next expansion retries. Hits returns null until it
+ * is assigned through its internal setter, which raises change notification so bound views update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,18 +76,26 @@
 
          set
             {
-            // Loading is considered only when SetPropertyField reports that the value changed, so
-            // reassigning the same value does nothing.
-            if(SetPropertyField(IsExpandedProperty, value, ref m_bIsExpanded))
+            // Loading is considered only when SetPropertyField reports that the value changed to
+            // true, so reassigning the same value or collapsing the item never loads.
+            if(SetPropertyField(IsExpandedProperty, value, ref m_bIsExpanded) && value && !m_bHitsLoaded)
                {
-               // The flag is set after LoadHits returns. Expanding, collapsing and expanding again
-               // therefore loads only once, and if LoadHits throws, the flag stays false and the
-               // next change tries again.
-               if(!m_bHitsLoaded)
+               // The flag is set after LoadHits returns, so expanding, collapsing and expanding
+               // again loads only once. If LoadHits throws, the item is collapsed again before the
+               // exception propagates, so it does not appear expanded without hits and the next
+               // expansion tries again.
+               bool bLoaded = false;
+               try
                   {
                   m_section.LoadHits(this);
-                  m_bHitsLoaded = true;
+                  bLoaded = true;
                   }
+               finally
+                  {
+                  if(!bLoaded)
+                     SetPropertyField(IsExpandedProperty, false, ref m_bIsExpanded);
+                  }
+               m_bHitsLoaded = true;
                }
             }
          }
